When the HIS fee reply or the converted fee result cannot be read as the expected JSON, the inpatient fee upload throws a raw parsing exception. Such replies should end in the usual failure result, naming the step and the cause, so staff can tell which side sent bad data.

The fee flow parses fee text from other components in two spots with nothing around the parse. The HIS fee reply goes straight into JObject.Parse, and the conversion result goes through JObject.Parse, getDestValue and JArray.Parse in one statement. If either text is empty, malformed or of the wrong shape, the parser throws out of Process. The caller then gets an exception, not the CallResult that a failed upload gives through setExceptionJson and Exception(outParam). Whether something further up catches it still has to be checked, but even then the message would probably not say which step broke.

I put a try/catch around each fee parse and give each its own step text, so a bad HIS reply is distinguishable from a bad converted list. One try around the whole flow would be shorter, but it would lose that distinction and also swallow faults from the conversion and upload calls. I catch Exception and not only the JSON reader's type, because a null text makes Parse throw ArgumentNullException, and a missing data key probably reaches JArray.Parse as null or an empty string. The inherited method named Exception does not clash with the type in a catch clause, since only types are considered there.

Take an empty HIS reply delivered with a success code. Today JObject.Parse("") throws a JsonReaderException out of Process; with the new lines the method returns Exception with code -1, the text "解析HIS费用" and the parser's message, and conversion is never called. If the conversion result is the plain text OK, today's statement throws in the same way; afterwards the caller gets -1 with "解析转换后的费用", and uploadFeeToCenter is not reached.

An empty array under data still parses and goes on to the upload, because I only handle text that cannot be read. jaInParam has to be declared before the try so the upload call can use it. A test should pin down both step texts, that nothing is uploaded after a failed parse, and that a valid list still goes to 2301 with 10.

@@ -48,7 +48,15 @@
                 return Exception(outParam);
             }
 
-            jo = JObject.Parse(outParam);
+            try
+            {
+                jo = JObject.Parse(outParam);
+            }
+            catch (Exception ex)
+            {
+                outParam = JsonHelper.setExceptionJson(-1, "解析HIS费用", ex.Message).ToString();
+                return Exception(outParam);
+            }
 
             if (mIS.convertHisFeeWithInsuCode(jo, out outParam) != 0)
             {
@@ -58,7 +66,16 @@
 
             // The converted fee list is taken from the data key of the conversion result and
             // uploaded with 10 as the second argument.
-            JArray jaInParam = JArray.Parse(JsonHelper.getDestValue(JObject.Parse(outParam), "data"));
+            JArray jaInParam;
+            try
+            {
+                jaInParam = JArray.Parse(JsonHelper.getDestValue(JObject.Parse(outParam), "data"));
+            }
+            catch (Exception ex)
+            {
+                outParam = JsonHelper.setExceptionJson(-1, "解析转换后的费用", ex.Message).ToString();
+                return Exception(outParam);
+            }
             if (hBus.uploadFeeToCenter("2301", 10, jaInParam, out outParam) != 0)
             {
                 outParam = JsonHelper.setExceptionJson(-1, "上传费用", outParam).ToString();
